An image hyperlink keeps its picture as an IMAGE formula in the display text, but we only handle the simplest form of that formula. Assigning a new image URL throws away any other arguments, such as alternative text or sizing. A URL containing a double quote reads back cut short. If the first argument is a cell reference, a later quoted string is returned as the URL; it should be empty instead.

Please make these cases work, and let callers read, set and clear the image's alternative text. Setting it on a hyperlink without an image must fail rather than overwrite the text.

ImageURL has no storage of its own. Its setter wraps the value in an IMAGE formula and saves that as the display text, and its getter calls ExtractImageName, which searches the display text for the quoted name. Whatever the formula contains therefore has to survive a read and a write through these two members, and at present only a formula with one plain quoted argument does.

The setter is the more destructive half. It concatenates "=IMAGE(\"", the value and "\")", and it never looks at the text that is already there. If the cell holds =IMAGE("logo.png","Company logo",1) and a caller assigns new.png, the stored text becomes =IMAGE("new.png"). The alternative text and the sizing argument are lost, although the caller only wanted another picture.

The setter also copies the value between the quotes unchanged. For the value a"b.png it stores =IMAGE("a"b.png"), which is not a well-formed string literal, because a quote inside a formula string has to be doubled. ExtractImageName then takes the text between the first two quotes, so the getter returns a instead of a"b.png.

The reader has a different weakness. After it finds "=IMAGE(", it takes the first quoted run anywhere later in the text, whichever argument that run belongs to. For =IMAGE(A1,"Logo") it returns Logo, which is the alternative text and not a URL. An empty string is the honest answer there, because the wrapper cannot evaluate A1, and empty is already what the method returns when it finds no name.

All three problems have one cause: the code treats the formula as a string with two interesting quotes, not as a list of arguments. Patching each symptom separately would mean more index arithmetic in ExtractImageName and a second, slightly different scan in the setter. I prefer one function that splits the formula into its arguments, with the getters and setters working on that list. Alternative text then becomes simply the second argument.

ParseImageArguments walks the text after the marker and splits at commas that are outside quotes and outside nested parentheses. It treats the apostrophe as a quote character too, because a reference to a sheet whose name contains a comma is written in apostrophes. A doubled quote needs no special case in this scan: the first quote closes the string and the second one opens it again, so the state is correct after the pair.

The pieces are kept untrimmed on purpose. SaveImageArguments joins them with commas, so every argument that was not replaced goes back exactly as it was written, spaces included. Only ReadStringLiteral trims, and it does so on its own copy. It requires the argument to start with a quote, turns doubled quotes back into single ones, and returns an empty string if the literal never closes, which matches today's result for a missing closing quote.

With the new code, assigning new.png to the three-argument formula stores =IMAGE("new.png","Company logo",1). Assigning a"b.png to a cell with plain text stores =IMAGE("a""b.png"), and the getter returns a"b.png. For an ordinary name such as pic.png in a cell without a formula, the stored text is still =IMAGE("pic.png"), character for character, so the common case does not change.

Some tolerance in the present reader is worth keeping. It finds the marker anywhere in the text and in any letter case, and it accepts a formula without its closing parenthesis; the new parser does the same. Text that the old setter stored with a bare quote, such as =IMAGE("a"b.png"), still reads as a, since nothing in it says reliably where the name was meant to end. Assigning the URL again repairs it.

Null needs care, because the setter starts to read the display text, which it does not do now. If LoadDisplayText returns null for some cell, an assignment that works today would start to throw, so both setters replace null with an empty string before parsing. A null URL is stored as =IMAGE("") today, and QuoteString keeps that result. I leave the getter's assumption of a non-null display text alone.

The alternative text gets its own property, ImageAltText, beside ImageURL. Its awkward case is a hyperlink whose display text is not an IMAGE formula. Writing a formula with an empty first argument would destroy the visible text and show no picture, and ignoring the value silently would hide a mistake. An InvalidOperationException states the order clearly: the image comes first, then its description. ImageURL keeps its present freedom to replace plain text, because callers rely on it to create the image.

Clearing the alternative text also needs a rule. When it is the last argument, a null or empty value removes the argument, so the formula returns to its short form. When other arguments follow, the position has to stay, so =IMAGE("logo.png","Company logo",1) becomes =IMAGE("logo.png",,1). Dropping the argument there would move the sizing value into the place of the description.

One point still has to be checked outside this class: whatever draws the picture should accept a second argument and doubled quotes. It probably gets the name through ExtractImageName, and that method keeps its signature and benefits directly. The rest of the program mainly constructs GridHyperlink from a link and hands it out, which is unaffected. I also assume that the display text uses commas between arguments; with another separator the URL still reads correctly, but an assignment would drop the rest, as it does now.

Tests should pin down the round trip of a plain name, of a name with a quote and of one with a comma and parentheses, as in a(1),b.png. They should check that a new URL preserves the later arguments including their spacing, that =IMAGE(A1,"Logo") gives an empty URL but Logo as alternative text, and that clearing behaves as described with and without a third argument. A last test should confirm that setting alternative text on plain display text throws and leaves that text unchanged.

@@ -1,16 +1,24 @@
 /*
  * Wraps a CellLink and exposes its path, display text, screen tip and cell area as hyperlink
  * properties. Command, Target and DiscardInput live only in this wrapper, though setting Command
- * also rewrites the link path. ImageURL stores an IMAGE formula in the display text, and
- * ExtractImageName reads the quoted name back out.
+ * also rewrites the link path. ImageURL and ImageAltText are the first two arguments of an IMAGE
+ * formula kept in the display text; setting one of them leaves the other arguments as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Aspose.Cells;
 
 namespace Aspose.Cells.GridDesktop.Data
 {
 	public class GridHyperlink
 	{
+		private const string ImageFormulaStart = "=IMAGE(";
+
+		private const int ImageUrlIndex = 0;
+
+		private const int ImageAltTextIndex = 1;
+
 		private CellLink link;
 
 		private string command = string.Empty;
@@ -116,45 +124,156 @@
 			}
 			set
 			{
-				CellLink cellLink = link;
-				string prefix = "=IMAGE(\"";
-				string url = value;
-				// For example, "pic.png" is stored as =IMAGE("pic.png").
-				cellLink.SaveDisplayText(prefix + url + "\")");
+				// For example, "pic.png" is stored as =IMAGE("pic.png"). Text that is not an IMAGE
+				// formula is replaced; in an existing formula only the first argument changes.
+				List<string> arguments = ParseImageArguments(TextToDisplay ?? string.Empty);
+				if (arguments.Count == 0)
+				{
+					arguments.Add(string.Empty);
+				}
+				arguments[ImageUrlIndex] = QuoteString(value);
+				SaveImageArguments(arguments);
+			}
+		}
+
+		/// <summary>
+		/// Alternative text of the image; empty if there is none. Set ImageURL first: without an
+		/// image the setter throws InvalidOperationException.
+		/// </summary>
+		public string ImageAltText
+		{
+			get
+			{
+				return ReadImageArgument(ImageAltTextIndex);
+			}
+			set
+			{
+				List<string> arguments = ParseImageArguments(TextToDisplay ?? string.Empty);
+				if (arguments.Count == 0)
+				{
+					throw new InvalidOperationException("ImageAltText can only be set on a hyperlink that shows an image.");
+				}
+				if (arguments.Count == ImageAltTextIndex)
+				{
+					arguments.Add(string.Empty);
+				}
+				bool cleared = string.IsNullOrEmpty(value);
+				arguments[ImageAltTextIndex] = cleared ? string.Empty : QuoteString(value);
+				// A cleared argument keeps its place only if other arguments follow it.
+				if (cleared && arguments.Count == ImageAltTextIndex + 1)
+				{
+					arguments.RemoveAt(ImageAltTextIndex);
+				}
+				SaveImageArguments(arguments);
 			}
 		}
 
 		internal string ExtractImageName()
 		{
-			// The uppercase copy is used only to locate markers; the substring is taken from the
-			// original text so the name keeps its case.
-			string text = TextToDisplay.ToUpper();
-			int start = text.IndexOf("=IMAGE(");
-			if (start != -1)
-			{
-				// For =IMAGE("pic.png"): start 0, open quote at 7, close quote at 15, so
-				// Substring(8, 7) returns pic.png; any missing marker yields an empty string.
-				int openQuote = text.IndexOf("\"", start + 3);
-				if (openQuote != -1)
-				{
-					int closeQuote = text.IndexOf("\"", openQuote + 1);
-					if (closeQuote != -1)
+			return ReadImageArgument(ImageUrlIndex);
+		}
+
+		internal int RegisterHyperlink(Workbook3 workbook)
+		{
+			return link.ClassifyTarget(workbook);
+		}
+
+		internal CellEditor ToRange(Worksheet sheet)
+		{
+			return link.ResolveCell(sheet.GetSheetModel(), null);
+		}
+
+		private string ReadImageArgument(int index)
+		{
+			List<string> arguments = ParseImageArguments(TextToDisplay);
+			return index < arguments.Count ? ReadStringLiteral(arguments[index]) : string.Empty;
+		}
+
+		private void SaveImageArguments(List<string> arguments)
+		{
+			link.SaveDisplayText(ImageFormulaStart + string.Join(",", arguments.ToArray()) + ")");
+		}
+
+		// Splits the IMAGE formula in the text into its arguments, untrimmed so that they can be
+		// joined again without loss. The list is empty if the text holds no IMAGE formula.
+		private static List<string> ParseImageArguments(string text)
+		{
+			List<string> arguments = new List<string>();
+			// The uppercase copy is used only to locate the formula.
+			int start = text.ToUpper().IndexOf(ImageFormulaStart);
+			if (start == -1)
+			{
+				return arguments;
+			}
+			int argumentStart = start + ImageFormulaStart.Length;
+			int position = argumentStart;
+			int depth = 0;
+			// The quote character that is open, or '\0'. A doubled quote closes and reopens it.
+			char quote = '\0';
+			for (; position < text.Length; position++)
+			{
+				char c = text[position];
+				if (quote != '\0')
+				{
+					if (c == quote)
 					{
-						return TextToDisplay.Substring(openQuote + 1, closeQuote - openQuote - 1);
+						quote = '\0';
 					}
 				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					if (depth == 0)
+					{
+						break;
+					}
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					arguments.Add(text.Substring(argumentStart, position - argumentStart));
+					argumentStart = position + 1;
+				}
+			}
+			arguments.Add(text.Substring(argumentStart, position - argumentStart));
+			return arguments;
+		}
+
+		// Returns the string literal that opens the argument, or an empty string if the argument
+		// does not start with a quote or the literal is not closed.
+		private static string ReadStringLiteral(string argument)
+		{
+			string literal = argument.Trim();
+			if (literal.Length == 0 || literal[0] != '"')
+			{
+				return string.Empty;
+			}
+			StringBuilder value = new StringBuilder();
+			for (int i = 1; i < literal.Length; i++)
+			{
+				if (literal[i] == '"')
+				{
+					if (i + 1 == literal.Length || literal[i + 1] != '"')
+					{
+						return value.ToString();
+					}
+					i++;
+				}
+				value.Append(literal[i]);
 			}
 			return string.Empty;
 		}
 
-		internal int RegisterHyperlink(Workbook3 workbook)
-		{
-			return link.ClassifyTarget(workbook);
-		}
-
-		internal CellEditor ToRange(Worksheet sheet)
-		{
-			return link.ResolveCell(sheet.GetSheetModel(), null);
+		private static string QuoteString(string value)
+		{
+			return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
